When the app crashes, the only trace is one crash file holding the bare exception text, and the next crash overwrites it. An intermittent fault followed by a different one is lost. Nothing records when the crash happened, how long the app had run, or on which version and system. If that file cannot be written, the exception does not reach stderr through our handler either. Keep a bounded history of recent crashes with that context beside the existing file. Its name and contents must stay as they are, and the exception must always be printed.

The present handler for unhandled exceptions does four things in a row. It builds a path from AppPaths.LogDir and a fixed file name, writes the exception text there, prints the path to stderr, and prints the exception object. The comment above it says plainly that only the latest crash is kept. That is a poor fit for faults that appear rarely, because the second crash destroys the evidence of the first.

A second weakness sits in the order of those steps. File.WriteAllText is unguarded and comes before both prints. If the directory is missing, the disk is full or the file is held by something else, the write throws inside the handler and neither print is reached. The one moment when stderr matters most is the moment when it stays silent about the real fault.

The third gap is context. The file contains the exception's ToString result, or "unknown exception" when there is no object. A stack trace alone does not say whether the app died while preparing to start, while the desktop lifetime was active or while cleaning up. Nor does it give the version or the platform. For a desktop app with platform-specific behaviour those are the first questions anyone asks.

The obvious small fix is to append to the existing file. I reject it because the file then grows without a bound and stops meaning "the latest crash", and something outside this class may well rely on that meaning. Putting a header into it has the same trouble. So I leave that file exactly as it is, same name and same text, and write a separate dated report next to it. Anyone who opens the old file finds what they find today.

The dated name carries a UTC timestamp down to the millisecond, followed by the process id. The timestamp is formatted with the invariant culture, so a machine with a different calendar does not produce odd years, and ordinal order of the names is then order of crash time. The process id separates two processes that happen to share a log directory and fail in the same millisecond. UTC avoids the hour that repeats when daylight saving ends.

Take a crash at 03:04:05.678 UTC on 2 January 2025 in process 4321, with an InvalidOperationException, and another a day later with a NullReferenceException. Under the present lines the directory ends up with one file, containing only the NullReferenceException. Under the new lines the fixed file still contains only the NullReferenceException, but crash-report-20250102-030405-678-4321.log also remains, with its context lines, an empty line and the InvalidOperationException text.

History needs a limit, and I settle on ten dated reports including the one just written. That is enough to see a pattern and small enough to ignore on disk. Pruning runs only after a new report is safely written, so a failed write never costs an old report. With ten reports already there, the eleventh crash leaves eleven files for a moment and then removes the oldest.

Clock changes deserve care here. If the system clock has been set back, the newest report carries an older name than the ones already present, and a plain "keep the ten highest names" rule could delete the very report just written. I therefore take the new name out of the candidates and keep nine of the others. A report that cannot be deleted is skipped with a catch for the two usual file errors, and the loop goes on to the next.

For the stage I use a small private enum and one static field. It begins as Startup, becomes Desktop just before the lifetime is started, and becomes Shutdown in CleanupPassportPreviews. That method is the right spot because both the ProcessExit handler and the inner finally go through it, so one assignment covers both ways out. The field is volatile because the handler can run on any thread. An exception that nobody catches raises the event before the finally blocks unwind, so a crash out of the lifetime is still reported as Desktop and not as Shutdown.

Uptime comes from a Stopwatch started on the first line of Main. I prefer it to subtracting wall-clock times, which would be wrong after a clock change or a time sync. The file already uses Stopwatch for the restart wait, so this brings in no new idea. A crash two and a half seconds after the start reads as an uptime of 00:00:02.5000000.

The failure handling has two layers. Each file write catches IOException and UnauthorizedAccessException by itself, so a locked latest-crash file does not prevent the dated report, and the reverse holds too. Around everything there is a catch for any exception, which I would normally avoid. Here the process is already going down and a second exception would only hide the first. The print of the exception object stands after that block, so it runs whichever part failed. I also create the log directory first, since a missing one is a cheap failure to rule out.

The handler is still installed only once the start has been allowed, after the branch that sets exit code 1. I keep it there on purpose: a refused second start of a test package should not touch the crash files of the instance that is running. Whether the run is a test package follows from the lock stream being non-null, so the report can state it without reading the marker again. I leave command-line arguments out of the report, because they are not needed to place a crash and may hold things a user would not want to pass on.

Outside the class little should be felt. App calls Program.ConfigureProductStorage, and that method keeps its signature and body. On stderr the existing line with the crash path keeps its wording and still precedes the exception. One more line, naming the dated report, now appears between them, and a short message appears when a file cannot be written. The header comment at the top of the file also has to mention the history.

A test should pin down four things. Two crashes leave the fixed file with only the second exception's text and two dated reports. Eleven crashes leave ten dated reports, with the first one gone. A new report whose name sorts before ten existing ones survives pruning. And when the latest-crash file cannot be written, the dated report still appears and the exception still reaches stderr. Since the members are private, such a test probably has to launch the app as a child process against a temporary log directory, and whether the path settings allow that still has to be checked.

@@ -4,11 +4,17 @@
  * the Avalonia classic desktop lifetime. The lock FileStream from TryLockTestBundle must stay open
  * until the app exits, which is why Main disposes it only in its outer finally. BuildAvaloniaApp
  * sets up font fallbacks and trace logging, and in background acceptance mode it adds macOS
- * options that hide the Dock icon and disable Avalonia's app delegate.
+ * options that hide the Dock icon and disable Avalonia's app delegate. Each crash overwrites the
+ * latest-crash file and also leaves a dated report with run context beside it; only the newest
+ * dated reports are kept.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -29,6 +35,37 @@
     /// </summary>
     private const string ProductStorageName = "GalvaRiaAi";
 
+    /// <summary>
+    /// Holds only the exception text of the latest crash and is overwritten by the next one.
+    /// </summary>
+    private const string LatestCrashLogName = "galvaria-crash.log";
+
+    /// <summary>
+    /// Starts the name of every dated crash report. A UTC timestamp and the process id follow, so
+    /// the names sort by crash time.
+    /// </summary>
+    private const string CrashReportPrefix = "crash-report-";
+
+    /// <summary>
+    /// Number of dated reports left after a crash, the new one included.
+    /// </summary>
+    private const int MaxCrashReports = 10;
+
+    /// <summary>
+    /// How far the run has got, as named in crash reports.
+    /// </summary>
+    private enum RunStage
+    {
+        Startup,
+        Desktop,
+        Shutdown
+    }
+
+    /// <summary>
+    /// Volatile because the crash handler can read it on any thread.
+    /// </summary>
+    private static volatile RunStage _runStage = RunStage.Startup;
+
     internal static void ConfigureProductStorage()
     {
         ProductStorageScope.Configure("GalvaRia", ProductStorageName, "GalvaRiaAI");
@@ -37,6 +74,8 @@
     [STAThread]
     public static void Main(string[] args)
     {
+        // Crash reports state how long the app had been running.
+        var uptime = Stopwatch.StartNew();
         // Storage is configured before any path lookup in Main.
         ConfigureProductStorage();
         FileStream? testSingleton = TryLockTestBundle(out bool canStart);
@@ -49,20 +88,18 @@
                 Environment.ExitCode = 1;
                 return;
             }
-            // Overwrites the same galvaria-crash.log on each crash, so only the latest crash is
-            // kept.
+            // Installed only once the start is allowed, so a refused second start of a test
+            // package leaves the crash files of the running instance alone.
+            bool isTestPackage = testSingleton != null;
             AppDomain.CurrentDomain.UnhandledException += (_, e) =>
-            {
-                var crashLog = System.IO.Path.Combine(AppPaths.LogDir, "galvaria-crash.log");
-                System.IO.File.WriteAllText(crashLog, e.ExceptionObject?.ToString() ?? "unknown exception");
-                Console.Error.WriteLine($"[GalvaRia] Crash log → {crashLog}");
-                Console.Error.WriteLine(e.ExceptionObject);
-            };
+                HandleCrash(e.ExceptionObject, uptime.Elapsed, isTestPackage);
             // Previews left from an earlier run are removed before the UI starts.
             PassportPreviewFiles.RemoveAll(AppPaths.UsersRootPath);
             // EndSession is reached both from ProcessExit and from the finally after the lifetime
             // returns.
             AppDomain.CurrentDomain.ProcessExit += (_, _) => CleanupPassportPreviews();
+            // CleanupPassportPreviews moves the stage on to Shutdown.
+            _runStage = RunStage.Desktop;
 
             try
             {
@@ -80,8 +117,62 @@
         }
     }
 
+    /// <summary>
+    /// Writes the latest-crash file and a dated report, then prints the exception. Neither file
+    /// depends on the other, and the exception is printed even when both fail.
+    /// </summary>
+    private static void HandleCrash(object? exceptionObject, TimeSpan uptime, bool isTestPackage)
+    {
+        try
+        {
+            string details = exceptionObject?.ToString() ?? "unknown exception";
+            string logDir = AppPaths.LogDir;
+            System.IO.Directory.CreateDirectory(logDir);
+
+            string crashLog = System.IO.Path.Combine(logDir, LatestCrashLogName);
+            if (TryWriteCrashFile(crashLog, details))
+            {
+                Console.Error.WriteLine($"[GalvaRia] Crash log → {crashLog}");
+            }
+
+            DateTime crashedAt = DateTime.UtcNow;
+            string stamp = crashedAt.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            string reportName = $"{CrashReportPrefix}{stamp}-{Environment.ProcessId}.log";
+            string reportPath = System.IO.Path.Combine(logDir, reportName);
+            string report = ComposeCrashReport(details, crashedAt, uptime, isTestPackage);
+            if (TryWriteCrashFile(reportPath, report))
+            {
+                Console.Error.WriteLine($"Crash report → {reportPath}");
+                PruneCrashReports(logDir, reportName);
+            }
+        }
+        catch (Exception error)
+        {
+            // The process is already going down; a second exception would only hide the first.
+            Console.Error.WriteLine($"Crash files incomplete: {error.Message}");
+        }
+
+        Console.Error.WriteLine(exceptionObject);
+    }
+
+    private static bool TryWriteCrashFile(string path, string text)
+    {
+        try
+        {
+            System.IO.File.WriteAllText(path, text);
+            return true;
+        }
+        catch (Exception error) when (error is System.IO.IOException ||
+                                      error is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine($"Crash file not written: {path}: {error.Message}");
+            return false;
+        }
+    }
+
     private static void CleanupPassportPreviews()
     {
+        _runStage = RunStage.Shutdown;
         PassportPreviewFiles.EndSession(AppPaths.UsersRootPath);
     }
 
@@ -178,6 +269,56 @@
         }
     }
 
+    /// <summary>
+    /// Builds the text of a dated report: context lines, an empty line, then the exception text.
+    /// </summary>
+    private static string ComposeCrashReport(
+        string details, DateTime crashedAt, TimeSpan uptime, bool isTestPackage)
+    {
+        string time = crashedAt.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        var version = typeof(Program).Assembly.GetName().Version;
+        // The handler runs on the thread that crashed, so the current thread is the one to name.
+        string thread = Thread.CurrentThread.Name ?? "unnamed";
+
+        return new StringBuilder()
+            .AppendLine($"Time (UTC): {time}")
+            .AppendLine($"Uptime: {uptime:c}")
+            .AppendLine($"Stage: {_runStage}")
+            .AppendLine($"Package: {(isTestPackage ? "test" : "normal")}")
+            .AppendLine($"Version: {version?.ToString() ?? "unknown"}")
+            .AppendLine($"Runtime: {RuntimeInformation.FrameworkDescription}")
+            .AppendLine($"System: {RuntimeInformation.OSDescription}")
+            .AppendLine($"Architecture: {RuntimeInformation.ProcessArchitecture}")
+            .AppendLine($"Thread: {Environment.CurrentManagedThreadId} ({thread})")
+            .AppendLine()
+            .AppendLine(details)
+            .ToString();
+    }
+
+    /// <summary>
+    /// Deletes the oldest dated reports beyond MaxCrashReports. The new report is never a
+    /// candidate, because after a clock change its name may sort before older ones.
+    /// </summary>
+    private static void PruneCrashReports(string logDir, string newReportName)
+    {
+        var staleReports = System.IO.Directory.GetFiles(logDir, CrashReportPrefix + "*.log")
+            .Where(path => System.IO.Path.GetFileName(path) != newReportName)
+            .OrderByDescending(path => System.IO.Path.GetFileName(path), StringComparer.Ordinal)
+            .Skip(MaxCrashReports - 1);
+        foreach (string staleReport in staleReports)
+        {
+            try
+            {
+                System.IO.File.Delete(staleReport);
+            }
+            catch (Exception error) when (error is System.IO.IOException ||
+                                          error is UnauthorizedAccessException)
+            {
+                // A report that is open elsewhere is tried again after the next crash.
+            }
+        }
+    }
+
     // Avalonia configuration, don't remove; also used by visual designer.
     public static AppBuilder BuildAvaloniaApp()
     {
